The speaker writer spells out every TABLE_SPEAKER column as its own statement. Which column takes which SpeakerData property is therefore buried in repeated calls, where two similar names are easily swapped. The one remark about such a pairing is also wrong: it speaks of a CommMasterDeviceId column member, while the code uses CommMasterDeviceID.

Rework the speaker mapping so that the pairing of columns and properties is stated once, in one readable place, and so that a later column needs one entry there. The rows must not change: same column names, same values, same order, and still an empty row for objects that are not speakers.

GetDataDictionary creates an empty tableRow, casts the incoming object to SpeakerData, and, when the cast succeeds, makes nine tableRow.Add calls. Each call repeats the same three elements: a member of SpeakerTableColumns, a ToString call, and a property of data. Only the member and the property carry information. The rest is repetition that the reader has to filter out nine times.

That matters most for the communications-master columns. DeviceComponentNumber and CommMasterComponentNumber sit on neighbouring lines, and both probably hold small numbers, so exchanging the two properties would compile and write plausible but wrong rows. The comment meant to help there is itself wrong. It says the key comes from CommMasterDeviceId and contrasts it with the CommMasterDeviceID property, yet the statement below it uses SpeakerTableColumns.CommMasterDeviceID, so the two spellings are identical.

I want the pairing to be data instead of statements. A private static array, columnMappings, holds one entry per column, and each entry names the column and gives a small lambda that reads the property. GetDataDictionary then only walks the array and adds each value under its column name. Adding a column later means adding one entry, and the method body stays as it is. The header comment gains a sentence that points the reader to this table, and the wrong remark about CommMasterDeviceId goes away along with the statement it describes.

I considered a Dictionary keyed by SpeakerTableColumns for the table, since the method already builds a dictionary. An array suits it better because its enumeration order is defined, and the order of the Add calls is something I want to preserve explicitly. A lookup by column is never needed. I also considered splitting the nine calls into helper methods for the identity and communications-master groups, but that would only move the repeated statements around. Matching columns to properties by name through reflection would be shorter still, but it would hide the pairing and turn a renamed property into a runtime failure, whereas a lambda keeps the compiler checking it.

Each entry is a small private nested class, ColumnMapping. Its constructor takes the SpeakerTableColumns member and a Func<SpeakerData, object>, and it stores the member's name as a string. Taking the enum member instead of a string means a caller of the constructor cannot pass a mistyped column name. The lambdas return object, so value-type properties are boxed, just as they are today when they are passed to Add on a Dictionary<string, object>. Func lives in System, so the file needs that using directive as well.

Take a speaker whose DeviceComponentNumber is 2 and whose CommMasterComponentNumber is 7. The present lines add "DeviceComponentNumber" with 2 as the sixth entry and "CommMasterComponentNumber" with 7 as the seventh. With the table, the sixth and seventh mappings produce the same keys with the same values, because the entries follow the order of the present calls. An object that is not a SpeakerData still leaves data null, so the loop never runs and the method returns the empty tableRow it returns now.

The failure cases also stay where they are. A property getter that throws is called from inside GetDataDictionary, once per row, and its exception passes through the delegate unchanged. If somebody lists the same column twice, tableRow.Add still throws an ArgumentException for the duplicate key, so the mistake shows up with the first speaker written and does not silently overwrite a value. A null property value is still added as null under its column.

Initialisation needs a short look, because the writer is a singleton built on demand. columnMappings is a static readonly field with an initialiser, so the runtime fills it before any code reads it, whichever thread arrives first. It is never modified afterwards, so concurrent writes can share it. The Instance property is untouched, which matters because the processor transfer code registers SpeakerSQLiteDataWriter.Instance under the SpeakerDataProvider type.

A test should pin the whole row. It should build a SpeakerData with a different value in every property, pass it through GetDataDictionary by way of a small subclass or the base class's writing path, and compare all nine keys with their values. Distinct values are what make it useful, since they expose a swap between the two component numbers. A second case should pass another kind of IDataObject and expect an empty dictionary.

@@ -1,10 +1,12 @@
 /*
  * Writes speakers into TABLE_SPEAKER, mapping each SpeakerData to its identity columns plus
- * component numbers, its communications-master device and SpeakerSetting. The using directive
+ * component numbers, its communications-master device and SpeakerSetting. The columnMappings table
+ * states which property fills which column, one entry per column. The using directive
  * inside the namespace resolves DataProviderObjects against the enclosing Belridor.Gulliver
  * namespace, which is where SpeakerData and IDataObject come from.
  */
 using Belridor.Gulliver.InfoObjects.SQLiteDBInfo;
+using System;
 using System.Collections.Generic;
 
 namespace Belridor.Gulliver.SQLiteDataWriters
@@ -15,6 +17,21 @@
     {
         private static readonly object objectLock = new object();
         private static SpeakerSQLiteDataWriter instance;
+
+        // Every column written for a speaker, in the order in which it is added to the row.
+        private static readonly ColumnMapping[] columnMappings = new ColumnMapping[]
+        {
+            new ColumnMapping(SpeakerTableColumns.ObjectID, data => data.ObjectID),
+            new ColumnMapping(SpeakerTableColumns.ParentID, data => data.ParentID),
+            new ColumnMapping(SpeakerTableColumns.ParentType, data => data.ParentType),
+            new ColumnMapping(SpeakerTableColumns.Etag, data => data.Etag),
+            new ColumnMapping(SpeakerTableColumns.SortOrder, data => data.SortOrder),
+            // The speaker's own component number, followed by that of its communications master.
+            new ColumnMapping(SpeakerTableColumns.DeviceComponentNumber, data => data.DeviceComponentNumber),
+            new ColumnMapping(SpeakerTableColumns.CommMasterComponentNumber, data => data.CommMasterComponentNumber),
+            new ColumnMapping(SpeakerTableColumns.CommMasterDeviceID, data => data.CommMasterDeviceID),
+            new ColumnMapping(SpeakerTableColumns.SpeakerSetting, data => data.SpeakerSetting)
+        };
 
         /// <summary>
         /// One instance per process, built on first access. The inner null check under objectLock
@@ -46,6 +63,21 @@
             }
         }
 
+        /// <summary>
+        /// Pairs one speaker column with the SpeakerData property its value is read from.
+        /// </summary>
+        private sealed class ColumnMapping
+        {
+            public readonly string ColumnName;
+            public readonly Func<SpeakerData, object> ReadValue;
+
+            public ColumnMapping(SpeakerTableColumns column, Func<SpeakerData, object> readValue)
+            {
+                ColumnName = column.ToString();
+                ReadValue = readValue;
+            }
+        }
+
         protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
         {
             Dictionary<string, object> tableRow = new Dictionary<string, object>();
@@ -55,17 +87,10 @@
             SpeakerData data = dataObject as SpeakerData;
             if (data != null)
             {
-                tableRow.Add(SpeakerTableColumns.ObjectID.ToString(), data.ObjectID);
-                tableRow.Add(SpeakerTableColumns.ParentID.ToString(), data.ParentID);
-                tableRow.Add(SpeakerTableColumns.ParentType.ToString(), data.ParentType);
-                tableRow.Add(SpeakerTableColumns.Etag.ToString(), data.Etag);
-                tableRow.Add(SpeakerTableColumns.SortOrder.ToString(), data.SortOrder);
-                tableRow.Add(SpeakerTableColumns.DeviceComponentNumber.ToString(), data.DeviceComponentNumber);
-                tableRow.Add(SpeakerTableColumns.CommMasterComponentNumber.ToString(), data.CommMasterComponentNumber);
-                // The key comes from the column enum member CommMasterDeviceId, while the value is
-                // read from the CommMasterDeviceID property.
-                tableRow.Add(SpeakerTableColumns.CommMasterDeviceID.ToString(), data.CommMasterDeviceID);
-                tableRow.Add(SpeakerTableColumns.SpeakerSetting.ToString(), data.SpeakerSetting);
+                foreach (ColumnMapping mapping in columnMappings)
+                {
+                    tableRow.Add(mapping.ColumnName, mapping.ReadValue(data));
+                }
             }
 
             return tableRow;
